The documentation of IPersonaInfo misleads whoever codes against it. The interface summary talks about methods that return only active persons, yet the contract neither fetches anyone nor exposes an active state. Id is described as if it were a search argument, TipoIdentificacionId as the type itself, and Identificacion as a number although it is text. IsRol sits among the properties, is explained in English and does not say what it returns. Correct the contract so that each description matches its signature, in Spanish like the rest. Signatures, names and behaviour must stay as they are.

This is an interface, so it has no executable logic that can be wrong. What can be wrong is the promise it makes, and several of those promises do not agree with the signatures beneath them. People read these comments in the editor while writing calls, so a false sentence here turns into a mistaken assumption somewhere else. I treat the mismatches as the defect and keep the work to making the written contract true.

The most misleading sentence is at the end of the interface summary. It says that in these methods the aim is to return only active persons. IPersonaInfo describes one person who has already been obtained; none of its members goes looking for persons, and none says whether this one is active. That intention belongs to whatever performs the query. IServicioPersona has GetPersona(int id), which returns an IPersonaInfo, so that side is probably where the sentence makes sense. Whether the service really applies such a filter still has to be checked there.

I do not want to delete the intention altogether, because it records something the authors cared about. The summary therefore ends after saying what the data is useful for, and a remarks section says that restricting results to active persons is up to the process that queries them, and that no member here lets a consumer verify it. Adding a property for the active state would be the stronger answer, but PersonaInfo and PersonaSimpleInfo both implement this interface, and a new member would stop them from compiling.

The identification members have a similar problem in miniature. Id is documented as the id of the person one wants to query, which is how one would describe the argument of GetPersona, not a read-only value on the result. TipoIdentificacionId is documented as the type of identification, but it is an int whose name says it is the id of that type. A reader who trusts the comment expects something displayable and receives a key. The new text says whose id the first one is, separates it from the identification number, and calls the second one a key.

Identificacion is where the wording can do actual damage. The comment ends with the single word Número while the property is a string. Take a person whose Identificacion is "00451". Someone who follows the present comment may reasonably parse it, get 451, and no longer match the stored text; with a value such as "AB451" the parse fails outright. The new comment says that the number is expressed as text and that the contract does not guarantee digits only. The property returns "00451" before and after; what changes is that the description no longer invites the conversion.

FechaNacimiento deserves a warning for a related reason. It is a plain DateTime, so the contract cannot express that the date is missing by way of a null. I considered making it nullable, but that changes the type for both implementers and for every reader of the property. I also do not want to state which value an implementation uses when no date is recorded, since that has to be confirmed in those classes. The remark stays with what the type itself proves.

IsRol has the most to repair. It is a method, but it is declared between Nacionalidad and the end of the Propiedades region. Its comment is in English while its neighbours are in Spanish, and it has neither a parameter description nor a description of the result. It belongs in a region of its own for methods, placed after the collections, where it follows the Roles list on which it depends. Moving a declaration inside an interface does not alter its signature, so the implementers and existing calls compile as they do now.

The substance of the present comment is right and I keep it: the code is the one that Roles exposes through IPersonaRolInfo.Codigo. What I add is what follows from it. If Roles holds two entries with the codes "DOC" and "EST", IsRol("DOC") is true and IsRol("ADM") is false under the present wording as well as the new one. The case now spelled out is the person with an empty Roles list, where no code can be present and the answer is false.

One question I deliberately leave open is letter case. The present comment does not say whether "doc" matches "DOC", and writing either rule down could make the documentation contradict one of the two implementations. The remark therefore says that the contract does not define it, and advises passing the code exactly as it appears in the list, which is safe under either rule. Roles gets a matching remark pointing to IsRol, so a reader who lands on either member learns that the two must agree.

In the cross references I link only to members of this same interface. IPersonaRolInfo.Codigo stays as plain code text, so that the documentation does not depend on resolving a name declared elsewhere. No new import is needed, and no existing one becomes superfluous.

There is no runtime difference for a test to detect, so building the solution with both implementers is the first check. The contract does suggest a useful test for PersonaInfo and PersonaSimpleInfo: for each entry in Roles, IsRol with its code is true; for a code that no entry has, it is false; and with no roles it is false. If either class fails that, the fault is probably in its implementation and should be handled there, not by weakening this description.

@@ -12,25 +12,34 @@
     /// para realizar el logueo de identidad con el portal. Estos
     /// son los datos minimos que puede consultar. Esto es útil
     /// en los procesos donde se quiera obtener solo información limitada
-    /// pero relevantes de una persona. Además en estos métodos 
-    /// se busca que se puedan retornar solo personas activas.
+    /// pero relevante de una persona.
     /// </summary>
+    /// <remarks>
+    /// El contrato describe a una persona ya obtenida: no realiza búsquedas
+    /// ni expone si la persona está activa. Entregar solo personas activas
+    /// corresponde al proceso que las consulta; ningún miembro de este
+    /// contrato permite comprobarlo.
+    /// </remarks>
     public interface IPersonaInfo
     {
         #region Propiedades
 
         /// <summary>
-        /// Id de la persona que se quiere consultar.
+        /// Id de la persona a la que corresponden estos datos. No es su
+        /// número de identificación, que se expone en <see cref="Identificacion"/>.
         /// </summary>
         int Id { get; }
 
         /// <summary>
-        /// Tipo de identificación de la persona.
+        /// Id del tipo de identificación de la persona. Es la clave del
+        /// tipo, no su nombre ni su descripción.
         /// </summary>
         int TipoIdentificacionId { get; }
 
         /// <summary>
-        /// Identificación de la persona. Número.
+        /// Número de identificación de la persona, expresado como texto.
+        /// El contrato no garantiza que contenga solo dígitos. El tipo al
+        /// que pertenece se expone en <see cref="TipoIdentificacionId"/>.
         /// </summary>
         string Identificacion { get; }
 
@@ -67,18 +76,16 @@
         /// <summary>
         /// Fecha de nacimiento de la persona.
         /// </summary>
+        /// <remarks>
+        /// El tipo no admite nulos, por lo que el contrato no puede indicar
+        /// con un valor nulo que la fecha no está registrada.
+        /// </remarks>
         DateTime FechaNacimiento { get; }
 
         /// <summary>
         /// Nacionalidad de la persona.
         /// </summary>
         string Nacionalidad { get; }
-
-        /// <summary>
-        /// Tells whether the person holds the role with the given code, as listed in Roles through
-        /// IPersonaRolInfo.Codigo.
-        /// </summary>
-        bool IsRol(string codigo);
 
         #endregion
 
@@ -97,12 +104,39 @@
         /// <summary>
         /// Roles asociados a la persona.
         /// </summary>
+        /// <remarks>
+        /// Es la lista sobre la que responde <see cref="IsRol"/>. Ambos
+        /// miembros deben coincidir para una misma persona.
+        /// </remarks>
         List<IPersonaRolInfo> Roles { get; }
 
         /// <summary>
         /// Direcciones asociadas a la persona.
         /// </summary>
         List<IPersonaDireccionInfo> Direcciones { get; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica si la persona tiene el rol con el código dado.
+        /// </summary>
+        /// <param name="codigo">
+        /// Código del rol, tal como lo expone <c>IPersonaRolInfo.Codigo</c>
+        /// en los elementos de <see cref="Roles"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> si alguno de los elementos de <see cref="Roles"/>
+        /// tiene ese código; <c>false</c> si ninguno lo tiene, también
+        /// cuando la persona no tiene roles asociados.
+        /// </returns>
+        /// <remarks>
+        /// El contrato no define si se distinguen mayúsculas y minúsculas.
+        /// Se debe pasar el código escrito igual que en la lista de roles.
+        /// </remarks>
+        bool IsRol(string codigo);
+
         #endregion
 
     }
